The spawner assumes all seven spawn points are set. If a scene wires fewer, any tick that lands on an empty slot throws and no enemy appears. If none are wired, every tick throws. Spawns should use only the points that are set, and skip with a warning when none are.

Right now `spawnUnit` draws `Random.Range(0,7)`, passes the index to `spawnPosition` and reads `.position` from the result. `spawnPosition` returns the matching `spawnN` field whether or not it has been assigned. So a scene that leaves, say, `spawn3` and `spawn5` empty works for five of the seven draws. When the draw is 2 or 4, the `.position` access on an empty reference throws, and the enemy for that tick never appears. With no points wired at all, every tick throws. The existing comment also promises that the null branch is never hit from here. That covers only the negative-index `else`, not empty fields, so it gives false comfort.

Reassigning the spawn points themselves is not the fix, because those fields are set from the scene. Another option is to retry the draw until it lands on an assigned point, but that loops forever when nothing is assigned. Instead, I count the assigned points, draw an index within that count, and then walk `spawnPosition(0..6)` to take the nth non-null one. Both helpers go through `spawnPosition`, so the index-to-field mapping stays in one place. They only ever ask it for 0 to 6, so its negative-index `null` branch is still unreachable from here, and the rewritten comment says exactly that.

When everything is assigned, `assigned` is 7, the draw is `Random.Range(0, 7)`, and index k maps to `spawnN` for N = k+1, exactly as today. Callers that wire all seven points see no difference. With `spawn3` and `spawn5` empty, the draw is `Random.Range(0, 5)`, and an index of 2 now yields `spawn4` instead of throwing. With nothing assigned, `spawnUnit` logs a warning and returns. `enemyInstance` then keeps its previous value. `Update` still resets `startTime` and shrinks `endTime` after the call, so the timer behaves the same whether or not a spawn happened.

A test should pin down three cases. With only some `spawnN` fields set, every spawned enemy must sit at one of those points. With none set, nothing is instantiated and nothing throws. `endTime` must still step from 1.1 to 1 in both cases.

@@ -49,10 +49,17 @@
 
     void spawnUnit()
     {
-        // The integer range gives 0 to 6, so all seven points are reachable and the null branch is
-        // never hit from here.
-        int random = Random.Range(0,7);
-        Vector3 randomPos = spawnPosition(random).position;
+        // Draw only among the assigned points, so a scene that wires fewer than seven still spawns
+        // and one that wires none skips with a warning. spawnPosition is only asked for 0 to 6, so
+        // its null branch for negatives is never hit from here.
+        int assigned = assignedSpawnCount();
+        if (assigned == 0)
+        {
+            Debug.LogWarning("EnemySpawn: no spawn points assigned, skipping spawn");
+            return;
+        }
+        int random = Random.Range(0, assigned);
+        Vector3 randomPos = assignedSpawnPoint(random).position;
         enemyInstance = Instantiate(Enemy, randomPos, Quaternion.identity) as Rigidbody2D;
     }
 
@@ -94,4 +101,37 @@
             return null;
         }
     }
+
+    int assignedSpawnCount()
+    {
+        int count = 0;
+        for (int i = 0; i < 7; i++)
+        {
+            if (spawnPosition(i) != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the nth assigned spawn point in spawn1 to spawn7 order, or null if there are fewer.
+    /// </summary>
+    Transform assignedSpawnPoint(int n)
+    {
+        for (int i = 0; i < 7; i++)
+        {
+            Transform point = spawnPosition(i);
+            if (point != null)
+            {
+                if (n == 0)
+                {
+                    return point;
+                }
+                n--;
+            }
+        }
+        return null;
+    }
 }
